Several checks in the launcher's rules tests pass even when the rule they describe is broken. The pad gate could open well before a quarter second and nothing would fail. Clearing one version's timing could wipe every version's. A bad name in a bindings list is only tried alone, and never for the pad. The second settings save writes the same content as the first, so it proves no replacement. Each of these cases should fail when its rule breaks, including what Reset asks of the pad gate, and every rule checked today must stay checked.

I start from one question for each of these cases: which wrong implementation would still pass? In four of them the answer is an obvious one. The comments state a rule, but the inputs are chosen so that the rule and its most likely breakage give the same result. The production code is probably right today. The fault is in the tests, which would stay green through the very regressions they are meant to catch.

The pad gate is the clearest. The release is seen at 1.3 and the next call is at 1.6, which is expected to return true because more than 0.25 s has passed. Nothing is asked in between. A gate that waits only 0.05 s also answers false at 1.3, since that is the moment of release, and true at 1.6. I want a call at 1.5, which is 0.2 s after the release and must be false. The short-waiting gate returns true there and fails.

That extra call does a second job. The comment says the period runs from the first release seen, yet with no released call between 1.3 and 1.6 a gate that restarts its clock on every released call also passes. With a call at 1.5, such a gate has waited only 0.1 s by 1.6 and answers false, so the existing true expectation catches it. I stay away from exactly 0.25 s, because the comment says "more than" and differences between decimal doubles are not exact enough to pin an inclusive or exclusive limit.

After Reset the test makes one released call at 2.0 and stops. That shows the gate shuts, but not that it ever opens again, nor how long it takes. Calls at 2.2 and 2.3 settle both. I also want a button held across a reset: calls with the button down at 2.4 and 3.0 must both be refused, a release at 3.1 starts the wait, and 3.4 opens. Without that, a gate that counts time from Reset rather than from the release goes unnoticed.

For clearing, the present lines clear b.txt, which holds nothing, then a.txt straight away, and only then read a.txt. If clearing b.txt emptied the timing for every version, a.txt would read null at the end just as expected. Reading a.txt between the two calls separates them: the right result is 3, the broken one null. I also store 7 for c.txt, so there is a second version whose value has to survive the clearing of a.txt, and whose storing must not overwrite the 3.

The lives value is kept for the whole game, so it should still be 2 after the timing values are cleared. Clearing it while naming c.txt should then remove it for a.txt as well, which is the counterpart of how it reads back. The existing check that b.txt gets no entry stays last and still means what its comment says, because nothing is ever stored for b.txt.

In the bindings case the only unknown key sits alone in the list for start. An implementation that throws away a whole list as soon as one name is unknown passes, because coin holds only good names. With NoSuchKey placed between C and Space, the expected output for coin is still C and Space, while the all-or-nothing version loses the keys. Putting it in the middle also shows that the order of the remaining names holds.

Pad names have no unknown case at all, although Write is given the pad controls next to the key names. I give coin one unknown control and expect no pad entry, mirroring the way start is expected to have no keys entry, and I add the same unknown control after the good one for start, whose expected pad list does not change. That pads are filtered like keys is probably so, given the argument, but it is the one expectation to check against Write first.

The settings case saves the same object twice and then loads. If the second save silently did nothing, the loaded volume would still be 0.25. So I let the present expectations read the first save, then change the volume to 0.5, empty the folders and games, save again and load. A skipped second save gives 0.25 and fails. Making the second content smaller is deliberate: writing over the old file without cutting it short would leave a tail of old text, and the load would most likely not give 0.5.

I considered separate test methods for each of these. The objects needed are already set up in place, and the new expectations finish sentences the comments already begin, so extending the existing cases keeps rule and proof together. No expectation is dropped. The only thing that goes is the repeated save of identical settings, and the changed save still covers writing over an existing file.

@@ -52,9 +52,17 @@
         Assert.Equal(3, OptionEdit.Read(game, offset, "A.TXT"));
         Assert.Null(OptionEdit.Read(game, offset, "b.txt"));
         Assert.Equal(2, OptionEdit.Read(game, lair.Option("--lives")!, "b.txt"));
+        // Clearing one version leaves the other versions and the whole-game values alone.
+        OptionEdit.Store(game, offset, "c.txt", 7);
         OptionEdit.Clear(game, offset, "b.txt");
+        Assert.Equal(3, OptionEdit.Read(game, offset, "a.txt"));
         OptionEdit.Clear(game, offset, "a.txt");
         Assert.Null(OptionEdit.Read(game, offset, "a.txt"));
+        Assert.Equal(7, OptionEdit.Read(game, offset, "c.txt"));
+        Assert.Equal(2, OptionEdit.Read(game, lair.Option("--lives")!, "a.txt"));
+        // A whole-game value is cleared for every version, whichever one is named.
+        OptionEdit.Clear(game, lair.Option("--lives")!, "c.txt");
+        Assert.Null(OptionEdit.Read(game, lair.Option("--lives")!, "a.txt"));
         // Clearing a version that holds nothing does not create an entry for it.
         Assert.False(game.VersionValues.ContainsKey("b.txt"));
     }
@@ -74,12 +82,23 @@
         Assert.False(gate.Allow(false, 1.0));
         Assert.False(gate.Allow(true, 1.2));    // pressed again: the quiet period starts over
         Assert.False(gate.Allow(false, 1.3));
-        // The quiet period runs from the first release seen: released at 1.3, the gate opens at
-        // 1.6, more than 0.25 s later.
+        // The quiet period runs from the first release seen: released at 1.3, the gate is still
+        // shut at 1.5 and opens at 1.6, more than 0.25 s later. The call at 1.5 does not start the
+        // period over.
+        Assert.False(gate.Allow(false, 1.5));
         Assert.True(gate.Allow(false, 1.6));
         Assert.True(gate.Allow(true, 1.7));     // open until Reset
         gate.Reset();
+        // Reset asks for a whole new quiet period.
         Assert.False(gate.Allow(false, 2.0));
+        Assert.False(gate.Allow(false, 2.2));
+        Assert.True(gate.Allow(false, 2.3));
+        gate.Reset();
+        // A button held across Reset keeps the gate shut; the period starts at its release.
+        Assert.False(gate.Allow(true, 2.4));
+        Assert.False(gate.Allow(true, 3.0));
+        Assert.False(gate.Allow(false, 3.1));
+        Assert.True(gate.Allow(false, 3.4));
     }
 
     [Theory]
@@ -100,17 +119,21 @@
         var path = Path.Combine(dir.Path, "user", "bindings.json");
         var settings = new AceSettings();
         var game = new GameSettings();
-        // An unknown key name is dropped, so start keeps only its pad mapping.
-        game.Keys["coin"] = ["C", "Space"];
+        // Unknown names are dropped one by one, for keys and pad alike: coin keeps the two good
+        // keys and no pad mapping, start keeps only its good pad control.
+        game.Keys["coin"] = ["C", "NoSuchKey", "Space"];
         game.Keys["start"] = ["NoSuchKey"];
-        game.Pads["start"] = ["start"];
+        game.Pads["coin"] = ["nosuchcontrol"];
+        game.Pads["start"] = ["start", "nosuchcontrol"];
         settings.Games["lair"] = game;
 
         // Returns true when a file was written.
         Assert.True(Bindings.Write(path, settings, TestCatalog.Lair, "lair", TestCatalog.Catalog.KeyNames, TestCatalog.Catalog.PadControls));
         var games = (Dictionary<string, object?>)Json.ParseObject(File.ReadAllText(path))["games"]!;
         var actions = (Dictionary<string, object?>)games["lair"]!;
-        Assert.Equal(new object[] { "C", "Space" }, ((Dictionary<string, object?>)actions["coin"]!)["keys"] as object[]);
+        var coin = (Dictionary<string, object?>)actions["coin"]!;
+        Assert.Equal(new object[] { "C", "Space" }, coin["keys"] as object[]);
+        Assert.False(coin.ContainsKey("pad"));
         var start = (Dictionary<string, object?>)actions["start"]!;
         Assert.False(start.ContainsKey("keys"));
         Assert.Equal(new object[] { "start" }, start["pad"] as object[]);
@@ -134,8 +157,6 @@
         // Stored as LAIR and read back as lair, so game keys ignore case.
         settings.Games["LAIR"] = new GameSettings { Favourite = true, Values = { ["--lives"] = 5 } };
         store.Save(settings);
-        // Saving over an existing file must succeed.
-        store.Save(settings);   // the second save replaces the first
 
         var read = store.Load();
         Assert.Equal(0.25, read.GameVolume);
@@ -145,6 +166,17 @@
         Assert.True(read.Games["lair"].Favourite);
         Assert.Equal(5, read.Games["lair"].Values["--lives"]);
 
+        // Saving over an existing file replaces it. The second save holds less than the first, so
+        // a tail of the longer text left in the file would show up here.
+        settings.GameVolume = 0.5;
+        settings.Folders.Clear();
+        settings.Games.Clear();
+        store.Save(settings);
+        var replaced = store.Load();
+        Assert.Equal(0.5, replaced.GameVolume);
+        Assert.Empty(replaced.Folders);
+        Assert.Empty(replaced.Games);
+
         // A truncated file loads as defaults (GameVolume 1.0), and its text is kept beside it with
         // a .bad suffix.
         File.WriteAllText(file, "{ \"gameVolume\": ");
